Default colours run out after ten numbers. DefaultColor wraps round the palette, so number 13 gets exactly the same colour as number 3, and anything drawn with more than ten numbered items shows pairs that cannot be told apart.

Please add an option that any module can turn on, so that numbers past the end of the palette come back as recognisable darker and lighter variants of the same base colours, giving thirty different colours before anything repeats. It must be off by default. With it off, every number keeps the colour it has today, because users are used to those colours.

DefaultColor takes any int, flips a negative to its positive counterpart, and indexes DefaultColors with the remainder after dividing by the palette length. The palette has ten entries, so the only information that survives is the last decimal digit. The quotient, which says how many times the numbering has already gone round, is thrown away. That lost quotient is the whole cause of the repetition.

Take 3 and 13. Under the present lines both give remainder 3 and both return Colors.Green, and so does 23. The last palette entry behaves the same way: 9, 19 and 29 all return Colors.Brown. Two curves or columns coloured this way are identical on screen, and nothing in the returned value lets a caller notice that it has wrapped.

The obvious answer is to append more entries to DefaultColors. I reject it because the palette's own comment warns that changing the count or order changes which colour every number maps to. With twenty entries, 13 would stop being green for every module at once, and there would be no way to keep the old mapping. Picking twenty more named colours that stay clear of the existing ten is also guesswork.

Instead I keep the ten base colours and use the discarded quotient. Each complete pass through the palette selects a shade: the first pass is the plain colour, the second is darker, the third is lighter. A number therefore stays in the family of its base colour, which is helpful when somebody knows that 3 is green and now sees 13 as a dark green.

The behaviour has to be optional. Settings here are public static fields that any module can read or reassign, so a bool field, USE_COLOR_SHADES, fits the way the class is already used. A separate method would also work, but then every call to DefaultColor would need changing to benefit. With a field, a module sets it once before drawing and its existing calls follow. It starts as false, so nobody gets new colours without asking.

The field holds for the whole process, which means one module cannot have shaded and plain colours side by side. I accept that, since the other settings have the same reach. Colours already handed out do not change when the field is flipped, so it should be set before the first colour is requested, and its comment says so. Which modules should turn it on still has to be decided where they start up.

The shade amounts live in an array next to the palette, DefaultColorShades, holding 0, -0.5 and 0.5. Zero leaves the colour alone, a negative value moves each channel towards black, and a positive one moves it towards white. I choose half steps deliberately. A gentler darkening of about a third turns pure red into something very near Brown, whose red channel is 165, and that would bring back the confusion I am trying to remove.

With the option on, 3 still returns Green, which is 0, 128, 0. Number 13 has quotient 1, so it takes -0.5 and becomes 0, 64, 0. Number 23 has quotient 2, takes 0.5 and becomes 128, 192, 128. For the custom colour 255, 82, 0 at position 7, number 17 gives 128, 41, 0. Number 30 has quotient 3, which wraps to shade zero, and the cycle starts over with the first palette colour.

Negative numbers need no new rule. The flip happens before both the remainder and the quotient are taken, so -13 still matches 13 in either mode. The one int that cannot be flipped, int.MinValue, normally stays negative after the multiplication and fails at the palette lookup today. That lookup still comes first, so this case is the same as before; it is a separate matter and I leave it alone.

Because the shade array can be reassigned like everything else here, a value outside -1 to 1 is possible. Without care the channel arithmetic would leave the range of a byte and the cast would produce an unrelated colour. ShadeColor therefore limits the amount first, so an exaggerated value ends in plain black or white. Alpha is carried over unchanged, so opaque palette entries stay opaque. An emptied shade array would fail on the remainder, just as an emptied palette already does.

Several comments have to move with the code. The file header explains that DefaultColor may safely read an array declared at the end, and that now covers two arrays. It also says every member is a public static field, which the private helpers contradict, so I narrow that to settings. The method summary must say when the ten-number repeat applies, and the palette comment should mention that its length also decides where each shade begins.

A test should first pin the default: with the field untouched, 3, 13, 23 and -13 all return Colors.Green. With it on, it should check the exact channels for 13 and 23, that 0 to 9 equal the palette entries, that 0 to 29 give thirty distinct colours, and that 30 equals 0. One more case should put an amount such as 2 in the shade array and expect white. Since the fields are static, each test has to restore them afterwards, or the default checks will depend on the order of execution.

@@ -1,10 +1,11 @@
 /*
  * Shared static settings for the DMS programs: the data folder under the machine-wide application
  * data directory, cloud base URLs, job-type codes, size limits, a colour palette, and the string
- * tokens and file names the modules use with each other. Every member is a public static field, so
+ * tokens and file names the modules use with each other. Every setting is a public static field, so
  * any module can read or reassign it, and all initializers run once when the class is first
- * touched. DefaultColor reads DefaultColors, which is declared at the end; because DefaultColor is
- * a method, the array is already set whenever it is called.
+ * touched. DefaultColor reads DefaultColors and, when USE_COLOR_SHADES is on, DefaultColorShades;
+ * both are declared at the end, but because DefaultColor is a method, the arrays are already set
+ * whenever it is called.
  */
 using System.Windows.Media;
 using System.IO;
@@ -50,16 +51,53 @@
             MAX_EMAIL_SIZE = 10000000;
 
         /// <summary>
-        /// Maps any int onto the palette by absolute value and remainder, so colours repeat every
-        /// DefaultColors.Length numbers; with the ten entries below, -13 becomes 13, 13 % 10 = 3,
-        /// which picks Colors.Green.
+        /// When true, DefaultColor returns darker and lighter variants for numbers past the end of
+        /// the palette instead of repeating the same colours. Off by default, so every number keeps
+        /// its plain palette colour. The switch holds for the whole process and does not affect
+        /// colours already handed out, so set it before the first colour is requested.
+        /// </summary>
+        public static bool USE_COLOR_SHADES = false;
+
+        /// <summary>
+        /// Maps any int onto the palette by absolute value and remainder; with the ten entries
+        /// below, -13 becomes 13, 13 % 10 = 3, which picks Colors.Green. While USE_COLOR_SHADES is
+        /// off, colours repeat every DefaultColors.Length numbers. While it is on, each full pass
+        /// through the palette takes the next entry of DefaultColorShades, so 13 is a dark green,
+        /// 23 a light green, and colours repeat only after all shades have been used.
         /// </summary>
         public static Color DefaultColor(int number)
         {
             // Negatives are flipped first because C# % keeps the sign of the left operand, and a
             // negative index would throw.
             int n = number >= 0 ? number : number * -1;
-            return DefaultColors[n % DefaultColors.Length];
+            Color color = DefaultColors[n % DefaultColors.Length];
+            if (!USE_COLOR_SHADES)
+                return color;
+
+            // The quotient counts the completed passes through the palette.
+            int pass = n / DefaultColors.Length;
+            return ShadeColor(color, DefaultColorShades[pass % DefaultColorShades.Length]);
+        }
+
+        /// <summary>
+        /// Moves a colour towards black (negative shade) or white (positive shade) and keeps its
+        /// alpha; 0 leaves it as it is, -1 gives black and 1 gives white.
+        /// </summary>
+        private static Color ShadeColor(Color color, double shade)
+        {
+            // The shades can be reassigned, and an amount beyond -1..1 would overflow the bytes.
+            double amount = Math.Max(-1.0, Math.Min(1.0, shade));
+            return Color.FromArgb(
+                color.A,
+                ShadeChannel(color.R, amount),
+                ShadeChannel(color.G, amount),
+                ShadeChannel(color.B, amount));
+        }
+
+        private static byte ShadeChannel(byte channel, double amount)
+        {
+            double target = amount > 0 ? 255 : 0;
+            return (byte)Math.Round(channel + (target - channel) * Math.Abs(amount));
         }
 
         #region "Messages to and from all DMS modules"
@@ -236,7 +274,7 @@
         /// <summary>
         /// Ten-entry palette read by DefaultColor; the two FromArgb entries are custom fully opaque
         /// colours (alpha 255), and changing the count or order changes which colour every number
-        /// maps to.
+        /// maps to. The count also decides at which numbers the shades below begin.
         /// </summary>
         public static Color[] DefaultColors =
         {
@@ -251,5 +289,17 @@
             Colors.DarkViolet,
             Colors.Brown
         };
+
+        /// <summary>
+        /// Shade for each successive pass through DefaultColors, used only while USE_COLOR_SHADES
+        /// is on: 0 is the plain colour, values down to -1 darken and values up to 1 lighten. Half
+        /// steps are used because a milder darkening would bring Red close to Brown.
+        /// </summary>
+        public static double[] DefaultColorShades =
+        {
+            0,
+            -0.5,
+            0.5
+        };
     }
 }
